The message handling in the move-to context is hard to follow. One switch unpacks message parameters, decides whether an order applies, gives the order and positions the cursor, with the click cases nested several levels deep. Please simplify it so that the switch only shows which message leads to which action, and the rules for selecting, seeking and moving can each be read separately. This is a tidy-up only: selection, the seek toggle, the area bound, both cursors and the order in which things happen must stay as they are for every message.

ProcessMsg currently does two jobs at once. It translates a hub message into something typed, by pulling param[0] out and casting it, and it also holds the whole rule for what the selected unit then does. The selection case is short, but the object click case puts a comparison inside a guard inside a case, and the terrain case repeats that shape with a bound check. The actual orders, TargetSeek and MoveTo, sit at the deepest indentation, which is the wrong place for the most important lines.

The two click cases also share a skeleton: check that a unit is selected, unpack a parameter, reject one special situation, give the order, show a cursor at a position. Because each is written as nested positive conditions, a reader has to track closing braces to learn that a rejected click does nothing at all. An early return says that directly.

I want three small private methods, one for remembering the selected unit, one for seeking an object and one for moving to a point. Each goes beside the state it depends on. Selecting and seeking follow the seekEnabled property near the top, and moving follows AreaExtentsSet, since that is where the bound it tests is sized. The names follow the noun-then-verb habit already present in AreaExtentsSet, TargetSeek and BoundSet.

I considered merging the two click paths into a single method that takes a position and a cursor. I decide against it. The object cursor needs BoundSet with the clicked collider and the ground cursor does not, and the two fields have different types, TargetCursorBound and TargetCursor. Those are probably related, but I would have to check that, and the single AnimInOutPosSet call they share is too little to justify a common path with a branch in it.

The outer guards deserve care. It is tempting to move the null check on mCurSelectedUnit, and the mSeekEnabled test, into the new methods so the switch becomes three bare calls. That would mean param[0] is read, and for terrain cast to Vector3, even when no unit is selected. Today that read never happens in that state, so a message with an odd or empty parameter list passes harmlessly. I keep those guards in the switch, where they also show at a glance that seekEnabled governs object clicks and not terrain clicks. The cost is that the two order methods assume a selected unit, so each gets a short comment saying that its caller checks this.

The order of operations inside seeking has to survive too. The present code reads clicked.position before calling TargetSeek and uses the saved value for the cursor afterwards. It probably makes no difference, but TargetSeek lives elsewhere, so I keep the local variable and the sequence. Inverting the comparison from not-equal to equal with a return is safe, as both operands keep their static types, UnitBase and AbstractRTSObject, so it resolves to the matching pair of operators. A clicked value that is null still gets past that test and fails on reading position, exactly as now; softening that would be a different change.

A terrain example makes the equivalence concrete. The mission code passes extents with a y of 500, so take (1000, 500, 1000), which AreaExtentsSet turns into (900, 500, 900), and assume the bound is centred on the origin. With a unit selected, a click at (100, 0, 100) is inside: the present lines call MoveTo and then place the ground cursor there, and the new method passes its bound check and makes the same two calls in the same order. A click at (950, 0, 0) is outside in x: today the inner block is skipped, and afterwards the method returns early, so there is neither an order nor a cursor.

For selection, suppose unit A is selected and the next selected object is a building that is not a UnitBase. The as-cast gives null, the present check leaves A in mCurSelectedUnit, and the new method receives that same null and also leaves A alone. Clicking A afterwards does nothing in either form, while clicking the building makes A seek it and shows the object cursor. The comment about the missing deselect case moves with the rule and now mentions that such a selection arrives as null.

Tests should pin the observable rules and not the new methods, which stay private. The useful cases are a non-unit selection keeping the earlier unit, a click on the selected unit giving no order, seeking switched off while terrain moves still work, a point either side of the bound, and a click message with no parameters being ignored while nothing is selected. That last one protects the guard placement, which is the easiest part of this to break later.

@@ -21,6 +21,28 @@
 
     public bool seekEnabled { set { mSeekEnabled = value; } }
 
+    void SelectedUnitSet(UnitBase unit) {
+        // Selections that are not a UnitBase arrive here as null. They leave the previous unit
+        // selected, and no deselect case clears it.
+        if (unit != null) {
+            mCurSelectedUnit = unit;
+        }
+    }
+
+    // The caller checks that a unit is selected.
+    void SelectedUnitSeek(AbstractRTSObject target) {
+        // Clicking the selected unit itself does nothing.
+        if (mCurSelectedUnit == target) {
+            return;
+        }
+
+        Vector3 targetPos = target.position;
+        mCurSelectedUnit.TargetSeek(target);
+
+        mTargetCursorObj.BoundSet(target.collider);
+        mTargetCursorObj.AnimInOutPosSet(targetPos);
+    }
+
     //===========================================
     //  RtsGameContext
     //===========================================
@@ -37,6 +59,17 @@
         mAreaBound.extents = new Vector3(extents.x * scaleScrn, extents.y, extents.z * scaleScrn);
     }
 
+    // The caller checks that a unit is selected.
+    void SelectedUnitMoveTo(Vector3 targetPos) {
+        // Points outside the bound are ignored and no cursor is shown.
+        if (!mAreaBound.Contains(targetPos)) {
+            return;
+        }
+
+        mCurSelectedUnit.MoveTo(targetPos);
+        mTargetCursorGround.AnimInOutPosSet(targetPos);
+    }
+
     //===========================================
     //  IEntity
     //===========================================
@@ -46,35 +79,16 @@
 
         switch(msg){
             case RtsGameContextMain.MSG.ON_RTS_OBJ_SELECTED:{
-                UnitBase selected = param[0] as UnitBase;
-                // Selections that are not a UnitBase leave the previous unit selected, and no
-                // deselect case clears it.
-                if (selected != null) {
-                    mCurSelectedUnit = selected;
-                }
+                SelectedUnitSet(param[0] as UnitBase);
             }break;
             case RtsGameContextMain.MSG.ON_RTS_OBJ_CLICKED:{
                 if (mSeekEnabled && mCurSelectedUnit != null) {
-                    AbstractRTSObject clicked = param[0] as AbstractRTSObject;
-                    // Clicking the selected unit itself does nothing.
-                    if (mCurSelectedUnit != clicked) {
-                        Vector3 targetPos = clicked.position;
-                        mCurSelectedUnit.TargetSeek(clicked);
-                        
-                        mTargetCursorObj.BoundSet(clicked.collider);
-                        mTargetCursorObj.AnimInOutPosSet(targetPos);
-                    }
+                    SelectedUnitSeek(param[0] as AbstractRTSObject);
                 }
             }break;
             case RtsGameContextMain.MSG.ON_TERRAIN_CLICKED:{
                 if (mCurSelectedUnit != null) {
-                    Vector3 targetPos = (Vector3)param[0];
-                    // Points outside the bound are ignored and no cursor is shown.
-                    if (mAreaBound.Contains(targetPos)) {
-                        mCurSelectedUnit.MoveTo(targetPos);
-
-                        mTargetCursorGround.AnimInOutPosSet(targetPos);
-                    }
+                    SelectedUnitMoveTo((Vector3)param[0]);
                 }
             }break;
         }
